The gradient helper only fills from one colour to another across a rectangle. Highlighted surfaces such as glassy buttons or a cylinder's shading need a fill that peaks in the middle and returns to the start colour at the far edge. Today callers have to split their rectangle by hand and make two calls with the colours swapped. The helper should offer an optional mirrored fill that runs start, end, start along the chosen direction. It must work on both the native and the managed route and keep the fallback behaviour. Existing calls must draw exactly as they do now.

The class has three public statics. DrawGradient chooses a route. DrawGdiGradient builds a two-vertex mesh, with the top-left corner in the start colour and the bottom-right corner in the end colour, and hands it to GradientPainter.TryGradientFill. DrawManagedGradient draws one line per row or column and interpolates each channel linearly from count / d1 or count / d2. None of them can produce a gradient that goes out to one colour and back again. A mirrored look needs two rectangles with swapped colours, and the caller has to work out where the split falls.

I know that Cylinder already calls DrawGradient twice, on r1 and on r2, and that the rounded rectangle renderer makes paired calls with different colour pairs. A mirrored option would not replace those calls. It would spare the next caller the bookkeeping for the simple symmetric case, and it would keep the split consistent between the native and managed routes.

I want a bool mirrored parameter that runs through all three entry points. The current signatures stay and delegate with false, so every existing call compiles and draws exactly as before. I considered adding a value to Direction, but that enum lives elsewhere and is cast straight to the native mode argument with (uint)fillStyle. A new member there would reach the native call as an unknown mode. A separate flag keeps the mode argument untouched.

On the managed route the change belongs where the position is computed. After value = count / d1 (or d2) I fold it at the middle with value = 1 - Math.Abs(2 * value - 1) when mirrored is set. Take a height of 4 with start red 0 and end red 200. The inclusive loop visits counts 0 to 4, so value is 0, 0.25, 0.5, 0.75 and 1, and the rows get red 0, 50, 100, 150 and 200 today. Mirrored, the folded values are 0, 0.5, 1, 0.5 and 0, and the reds become 0, 100, 200, 100 and 0. An odd height stays symmetric. With a height of 3 the values 0, 1/3, 2/3 and 1 fold to 0, 2/3, 2/3 and 0, which gives reds 0, 133, 133 and 0 after truncation. The zero-size case also holds: value is 0 and folds to 1 - |−1| = 0, so the single line is still drawn in the start colour and the existing comment stays true.

The inclusive loop, which draws Height + 1 rows, I leave alone. It is existing behaviour, and the task is not to change where the managed route paints. Folding per line also means the managed route needs no split rectangles and no overlap handling.

On the native route I could build a four-vertex mesh with two GradientRect entries. The existing call passes a literal 1 for the mesh count, though, and I would rather not guess the parameter type of TryGradientFill for a computed count. The simpler approach reuses what already works. A new DrawGdiGradient overload splits the rectangle into halves along the fill direction. It fills the first half from start to end and the second from end to start, each through the existing two-vertex path. Each half takes and releases the device context on its own, which keeps the existing guarantee that the context is released even when the native call throws.

The split uses integer division. For a vertical fill the first half gets rect.Height / 2 rows, and the second starts at first.Bottom with the remainder. For a horizontal fill the same applies to widths, and the second half starts at first.Right. A height of 4 gives two halves of 2. A height of 5 gives 2 and 3, so the extra row goes to the second half. I chain the two fills with &&. If the first half reports failure the second is not attempted, DrawGradient sees false and the managed route repaints the whole rectangle, so no half-native, half-managed mix is left behind. If the first succeeds and the second fails, the managed fallback still covers the whole rectangle, which overpaints the native half. That is acceptable.

A height or width of 1 gives a first half of size 0. How the native fill treats an empty rectangle still has to be checked. It probably draws nothing and reports success. If it reports failure instead, the fallback draws the one-row rectangle on the managed route, which is correct either way.

In DrawGradient the mirrored flag has to reach all four calls: the forced-managed branch, the native attempt, the fallback after a reported failure and the fallback in the catch. The settings checks, the way an exception sets WinCESettings.UseManagedGradient, and the unconditional true result stay exactly as they are. The comment that says callers can't tell which route drew the fill remains accurate.

The two routes will not match pixel for pixel at the peak. The native halves put the end colour at the split edge, and the managed fold puts it at the exact midpoint value. Both are symmetric and both run start, end, start, which is what the option promises. The header comment gains a sentence describing the mirrored fill. The loop comment gets a short example of the fold, so a reader can tie the numbers to the existing red example.

A test should check that the five-argument DrawManagedGradient still draws the reds 0, 50, 100, 150 and 200 for a height of 4, and that the mirrored form draws 0, 100, 200, 100 and 0. It should also check that an odd height is symmetric, that a zero height draws one start-coloured line in both modes, and that the horizontal branch folds across Width + 1 columns the same way. For the native overload, a test should check the split rectangles for heights 4 and 5. It should also check that a false from the first half skips the second and lets DrawGradient fall back to the managed route.

@@ -4,7 +4,8 @@
  * picks the route: settings can force the managed path, a native fill that reports failure falls
  * back to it, and an exception sets the setting so that later calls skip the native attempt.
  * DrawGdiGradient builds a two-vertex rectangle mesh and holds the device context only for the
- * native call.
+ * native call. A mirrored fill runs from the start colour to the end colour at the middle and
+ * back to the start colour at the far edge, on both routes.
  */
 using System;
 using EvreRex.MessageBox;
@@ -40,28 +41,59 @@
 
     }
 
+    static public bool DrawGdiGradient(System.Drawing.Graphics g, System.Drawing.Rectangle rect, System.Drawing.Color startColor, System.Drawing.Color endColor, Direction fillStyle, bool mirrored)
+    {
+        if (!mirrored)
+            return DrawGdiGradient(g, rect, startColor, endColor, fillStyle);
+
+        // A mirrored fill is two plain fills: the first half runs from the start colour to the end
+        // colour and the second half back again. An odd size gives the extra row or column to the
+        // second half.
+        System.Drawing.Rectangle first, second;
+        if (fillStyle == Direction.Vertical)
+        {
+            first = new System.Drawing.Rectangle(rect.X, rect.Y, rect.Width, rect.Height / 2);
+            second = new System.Drawing.Rectangle(rect.X, first.Bottom, rect.Width, rect.Height - first.Height);
+        }
+        else
+        {
+            first = new System.Drawing.Rectangle(rect.X, rect.Y, rect.Width / 2, rect.Height);
+            second = new System.Drawing.Rectangle(first.Right, rect.Y, rect.Width - first.Width, rect.Height);
+        }
+
+        // The second half is not attempted when the first reports failure; the caller's managed
+        // fallback then draws the whole rectangle.
+        return DrawGdiGradient(g, first, startColor, endColor, fillStyle)
+            && DrawGdiGradient(g, second, endColor, startColor, fillStyle);
+    }
+
     static public bool DrawGradient(System.Drawing.Graphics g, System.Drawing.Rectangle rect, System.Drawing.Color startColor, System.Drawing.Color endColor, Direction fillStyle)
+    {
+        return DrawGradient(g, rect, startColor, endColor, fillStyle, false);
+    }
+
+    static public bool DrawGradient(System.Drawing.Graphics g, System.Drawing.Rectangle rect, System.Drawing.Color startColor, System.Drawing.Color endColor, Direction fillStyle, bool mirrored)
     {
         // Either setting sends the call straight to the managed loop without touching the device
         // context.
         if (WinCESettings.UseManagedGradient || WinCESettings.DisableGdiPlus)
         {
-            DrawManagedGradient(g, rect, startColor, endColor, fillStyle);
+            DrawManagedGradient(g, rect, startColor, endColor, fillStyle, mirrored);
         }
         else
         {
             try
             {
                 // A fill the native call reports as failed is drawn by the managed path.
-                if (!DrawGdiGradient(g, rect, startColor, endColor, fillStyle))
-                    DrawManagedGradient(g, rect, startColor, endColor, fillStyle);
+                if (!DrawGdiGradient(g, rect, startColor, endColor, fillStyle, mirrored))
+                    DrawManagedGradient(g, rect, startColor, endColor, fillStyle, mirrored);
             }
             catch (Exception)
             {
                 // After any exception the managed flag stays set, so every later DrawGradient call
                 // goes straight to the managed loop.
                 WinCESettings.UseManagedGradient = true;
-                DrawManagedGradient(g, rect, startColor, endColor, fillStyle);
+                DrawManagedGradient(g, rect, startColor, endColor, fillStyle, mirrored);
             }
         }
 
@@ -73,6 +105,15 @@
    System.Drawing.Color startColor,
    System.Drawing.Color endColor,
    Direction fillStyle)
+    {
+        return DrawManagedGradient(g, rect, startColor, endColor, fillStyle, false);
+    }
+
+    static public bool DrawManagedGradient(System.Drawing.Graphics g, System.Drawing.Rectangle rect,
+   System.Drawing.Color startColor,
+   System.Drawing.Color endColor,
+   Direction fillStyle,
+   bool mirrored)
     {
         int fillHeight = rect.Height, fillWidth = rect.Width;
 
@@ -93,6 +134,10 @@
                 // of 200 and a height of 4 give red 100 at count 2. A zero height keeps the value
                 // at 0, so one line is drawn in the start colour.
                 double value = d1 == 0 ? 0 : count / d1;
+                // A mirrored fill folds the position at the middle: for a height of 4 the values
+                // 0, 0.25, 0.5, 0.75 and 1 become 0, 0.5, 1, 0.5 and 0.
+                if (mirrored)
+                    value = 1 - Math.Abs(2 * value - 1);
                 red = (int)(startColor.R + (endColor.R - startColor.R) * value);
                 green = (int)(startColor.G + (endColor.G - startColor.G) * value);
                 blue = (int)(startColor.B + (endColor.B - startColor.B) * value);
@@ -111,6 +156,8 @@
             for (int count = 0; count <= fillWidth; count++)
             {
                 double value = d2 == 0 ? 0 : count / d2;
+                if (mirrored)
+                    value = 1 - Math.Abs(2 * value - 1);
                 red = (int)(startColor.R + (endColor.R - startColor.R) * value);
                 green = (int)(startColor.G + (endColor.G - startColor.G) * value);
                 blue = (int)(startColor.B + (endColor.B - startColor.B) * value);
